Matrix44 can be reset, rotated about the x, y or z axis in place, and loaded or multiplied into GL, but it cannot be moved. Callers who want to shift a matrix must edit its translation entries by hand. Add a way to move a matrix along x, y and z in place, alongside the rotations.

The class's job is to hold a matrix in the layout that glLoadMatrixf and glMultMatrixf use and to adjust it in place. The rotation helpers rxO, ryO and rzO each rework two components of the first three groups of four and leave entries 3, 7, 11 and 12 to 15 alone, so the translation never changes. The constants say M41, M42 and M43 sit at 12, 13 and 14, but nothing in the class writes them except get, which fills them from a GL query, and setIdentity, which zeroes them. A caller who fetches the modelview with getModelMatrix, flattens it with setIdentityRotation for a billboard, and then wants to nudge it has to write indices 12 to 14 directly. That bypasses the class.

I want a move that sits next to the rotations and works the same way. It should change the matrix in place, take plain floats, and be applied later through load or mult. I could simply add x, y and z to indices 12, 13 and 14. That is only correct when entries 3, 7 and 11 are 0 and entry 15 is 1, and a matrix filled by get from a GL query need not meet that condition. Instead, in every group of four, I add x, y and z times that group's component 3 to its components 0, 1 and 2. That is exactly a translation multiplied on from the left. For the usual affine matrix it collapses to the simple add at M41, M42 and M43. For anything else it stays correct instead of merely plausible. The class header says the matrix can be turned about the axes in place, so it should also say the matrix can be moved along them.

On a fresh identity matrix, moving by (1, 2, 3) changes only entries 12, 13 and 14, from 0, 0, 0 to 1, 2, 3. The first three groups have component 3 equal to 0, so they are untouched, and entry 15 stays 1. On a modelview with translation (5, 0, 0), the same move gives (6, 2, 3). Today neither result is reachable without writing into m. The rotation helpers still never touch group 3, so rotating after a move leaves the translation where it is.

A test should check several things. Identity followed by a move should put exactly x, y and z at 12 to 14 and change no other entry. The 3 x 3 block produced by rxO, ryO and rzO should survive a move unchanged. A matrix whose entry 15 is 2 should shift by twice the given amounts.

@@ -1,8 +1,8 @@
 /*
  * Holds a 4 x 4 float matrix as a 16-element array that is passed straight to glGetFloatv,
  * glLoadMatrixf and glMultMatrixf, so its layout is the one those calls use. The matrix can be
- * filled from a GL matrix query or reset to identity. It can be turned about the x, y or z axis in
- * place, then loaded into the current GL matrix or multiplied onto it.
+ * filled from a GL matrix query or reset to identity. It can be turned about the x, y or z axis or
+ * moved along them in place, then loaded into the current GL matrix or multiplied onto it.
  */
 using System;
 using java.lang;
@@ -201,4 +201,18 @@
         this.m[9] = a;
         this.m[10] = b;
     }
+
+    public virtual void translateO(float x, float y, float z)
+    {
+        // Adds x, y and z times component 3 to components 0, 1 and 2 of every group, the same as
+        // multiplying a translation on from the left. When entries 3, 7 and 11 are 0 and 15 is 1,
+        // only M41, M42 and M43 change, by exactly x, y and z.
+        for (int i = 0; i < 16; i += 4)
+        {
+            float w = this.m[i + 3];
+            this.m[i] += x * w;
+            this.m[i + 1] += y * w;
+            this.m[i + 2] += z * w;
+        }
+    }
 }
